When a Get finds an existing key in the reset table, the entry is dropped but its wait handle is never signaled or closed, so it lingers with nobody able to reach it by key. The state log written as each call ends also looks at the table without holding its lock, which can misreport or throw while another thread is changing it. Every handle that leaves the table should be released the same way, whichever operation takes it out, and every table read should be locked. Return values and GetOrSet log wording must stay the same.

The Get branch of GetOrSet has two outcomes. If the key is missing it creates a signaled handle, stores it and returns it. If the key is present it reads the stored handle into preItem, takes the key out of mDictReset, and then calls Dispose on evtReset. At that point evtReset is still null, so the call releases nothing, and preItem goes out of scope untouched.

The Set branch shows what was most likely meant. There the existing handle is assigned to evtReset before the removal, so Dispose receives the real object, which is signaled if IsWaiting is true and then closed. Clear also passes the real handle, through pair.Value. Get is the only one of the three that takes an entry out and leaves its handle open.

Two sequences show the effect. Say Set runs for group "dev1" and item "a" with nothing in the table: an unsignaled handle is stored under "dev1|a". A Get for the same pair then finds it. Today the key goes, the result is null, and the handle stays open until finalization gets to it. With the new lines the key goes and the result is still null, but the handle has been through Dispose and is closed before GetOrSet returns.

The second sequence is two Gets in a row for "dev1|a". The first returns a fresh handle, and the second takes that entry out and returns null. If some thread is blocked on the first handle, no later Set can find it by key, so today it can only run out its timeout unless a holder of the handle signals it directly. Afterwards, if IsWaiting is true on that handle, it is signaled before being closed and the thread is let go. If IsWaiting is false, closing alone is no wake-up, and I do not promise one. Where that flag is raised still has to be checked.

The other weakness is in the diagnostics. The comment on mLockerReset says it guards every read and write of mDictReset inside GetOrSet, but the outer catch and the finally both call mDictReset.ContainsKey after the lock has been left. In test mode the finally does this on every call. A Dictionary does not support a read running alongside a write, so the answer may be wrong or the read may throw.

A throw there is worse than a bad log line. The catch clauses of a try statement do not cover its own finally, so an exception from that ContainsKey goes straight to whoever called GetOrSet. Take thread A finishing a Get on "dev1|a" while thread B, inside the lock, stores "dev2|b" and makes the table grow. Today A reads in the middle of that growth. With the new lines A waits for B to leave the lock and then reads a settled table.

For the first problem the smallest cure would be to pass preItem to Dispose. That works, but it leaves three separate places that each have to pair a removal with a release, and that arrangement is how Get came to differ. I prefer a single private method, RemoveEntry, that looks the key up, takes it out, disposes the handle and returns it, or returns null when there is no such key. Get, Set and Clear all use it, so taking an entry out without releasing its handle stops being something a branch can do by accident.

That return value also fits both branches. Get only needs to know whether something was there: null means it creates the signaled handle, anything else leaves evtReset null as now. Set keeps whatever comes back, which preserves its habit of returning the closed handle, and creates an unsignaled one only on null. Clear ignores the result. It still gathers the matching keys first, since removing during enumeration throws, and only the moment of disposal moves from the first loop to the second. All of that happens under the lock, so no other GetOrSet call can see the difference.

For the log I considered moving the closing line inside the lock. That would make it describe exactly the state this call leaves behind, but the file write would then happen while every other caller waits, and the outer catch would still need a locked read of its own. Instead I put the line into LogCall, which takes mLockerReset just for ContainsKey and writes after that block. Monitor locks are re-entrant on the same thread, so the opening line and the inner catch, which already hold the lock, can call it safely too.

The price is that the closing line describes the table at the moment of logging, so another thread may have acted between the work and the line. That is already so today, and for a diagnostic it is acceptable once the read itself is sound. The wording does not move: a Get with a timeout of 2.5 on a present key still reads "GetOrSet type:Get | timeout:2.5 | key:dev1|a | contain:True" under a culture with a decimal point, and the error variant still adds " | exp:" with the exception text.

The change a caller can notice is the closed handle after a second Get. The socket class keeps the handle it gets in a field and later calls Set and Dispose on it. A second Dispose is harmless, but Set on a closed handle throws ObjectDisposedException. The same exposure already exists whenever a Set for that key consumes the entry, so the holder probably copes or never reuses an id, but whether one id can be fetched twice while the first handle is in use should be checked before release.

Test mode output changes slightly as well. On a present key, Get today reaches Dispose with null and leaves only the closing message of that method. Now it also leaves the message for closing, and the one for signaling when IsWaiting is true. The GetOrSet lines themselves keep their text and their order around the work.

Two comments need care. The one on mLockerReset should say that the helpers are covered and that the lock may be taken again by the thread holding it, because LogCall depends on that. The one in the catch of Dispose says the keys of Clear are still removed afterwards, which no longer describes the order: the entry leaves the table first, and a failure in releasing one handle merely lets the loop go on to the next key.

A test should pin the handle lifetime first: keep the handle from one Get, call Get again for the same key, expect null, and expect WaitOne on the kept handle to throw ObjectDisposedException. With IsWaiting set to true and a thread blocked on the handle after a Reset, the second Get should release that thread. A Set after a Set should still return the first handle, closed, and a Clear of "dev1" should leave "dev10|x" alone. The locked read is hard to prove by test. A loop of mixed calls from several threads in test mode, expecting no exception, is a fair smoke check but no proof.

@@ -26,7 +26,8 @@
     public class MyReset
     {
         /// <summary>
-        /// mLockerReset guards every read and write of mDictReset inside GetOrSet.
+        /// mLockerReset guards every read and write of mDictReset, in GetOrSet and in the helpers
+        /// it calls. The lock is re-entrant, so LogCall may take it while GetOrSet holds it.
         /// </summary>
         static protected object mLockerReset;
         static protected Dictionary<string, ManualEventWaitHandle> mDictReset;
@@ -52,11 +53,7 @@
                         // timeoutAsSecond appears only in these log lines. The wait itself happens
                         // in WaitOne.
                         if (MyLog.IsTestMode)
-                            MyLog.LogFile(string.Format("GetOrSet type:{0} | timeout:{1} | key:{2} | contain:{3}", 
-                                                        type.ToString(),
-                                                        timeoutAsSecond,
-                                                        reset_key,
-                                                        mDictReset.ContainsKey(reset_key)), uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65080));
+                            LogCall(type, timeoutAsSecond, reset_key);
                         // Clear matches on the "groupKey|" prefix, so it removes every item of the
                         // group whatever itemKey is passed. A null or empty groupKey does nothing.
                         // The trailing "|" stops "dev1" from also matching "dev10|x".
@@ -72,58 +69,42 @@
                                     if (pair.Key.StartsWith(groupKey + "|") == true)
                                     {
                                         L_del_keys.Add(pair.Key);
-                                        Dispose(pair.Value);
                                     }
 
                                 }
                                 foreach (var key in L_del_keys)
                                 {
-                                    mDictReset.Remove(key);
+                                    RemoveEntry(key);
                                 }
                             }
                         }
                         else if (type == ResetType.Get)
                         {
                             // A new entry starts signaled, so a WaitOne on it returns true at
-                            // once. If the key already exists, the entry is removed and evtReset
-                            // stays null, so WaitOne returns true without waiting.
-                            if (mDictReset.ContainsKey(reset_key) == false)
+                            // once. An existing entry is removed, signaled if IsWaiting and
+                            // closed. evtReset then stays null, so WaitOne returns true without
+                            // waiting.
+                            if (RemoveEntry(reset_key) == null)
                             {
                                 evtReset = new ManualEventWaitHandle(true);
                                 mDictReset[reset_key] = evtReset;
-                            }
-                            else
-                            {
-                                var preItem = mDictReset[reset_key];
-                                mDictReset.Remove(reset_key);
-                                Dispose(evtReset);
                             }
                         }
                         else if (type == ResetType.Set)
                         {
                             // A new entry starts unsignaled. An existing entry is removed,
                             // signaled if IsWaiting, closed, and still returned.
-                            if (mDictReset.ContainsKey(reset_key) == false)
+                            evtReset = RemoveEntry(reset_key);
+                            if (evtReset == null)
                             {
                                 evtReset = new ManualEventWaitHandle(false);
                                 mDictReset[reset_key] = evtReset;
-                            }
-                            else
-                            {
-                                evtReset = mDictReset[reset_key];
-                                mDictReset.Remove(reset_key);
-                                Dispose(evtReset);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        MyLog.LogFile(string.Format("GetOrSet type:{0} | timeout:{1} | key:{2} | contain:{3} | exp:{4}",
-                                                     type.ToString(),
-                                                     timeoutAsSecond,
-                                                     reset_key,
-                                                     mDictReset.ContainsKey(reset_key),
-                                                     ex.ToString()), uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65080));
+                        LogCall(type, timeoutAsSecond, reset_key, ex);
                     }
                 }
             }
@@ -131,23 +112,53 @@
             {
                 // Catches anything that escapes the inner try. The method still returns whatever
                 // evtReset holds at that point.
-                MyLog.LogFile(string.Format("GetOrSet type:{0} | timeout:{1} | key:{2} | contain:{3} | exp:{4}",
-                                             type.ToString(),
-                                             timeoutAsSecond,
-                                             reset_key,
-                                             mDictReset.ContainsKey(reset_key),
-                                             ex.ToString()), uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65080));
+                LogCall(type, timeoutAsSecond, reset_key, ex);
             }
             finally
             {                        
                 if (MyLog.IsTestMode)
-                    MyLog.LogFile(string.Format("GetOrSet type:{0} | timeout:{1} | key:{2} | contain:{3}",
-                                                type.ToString(),
-                                                timeoutAsSecond,
-                                                reset_key,
-                                                mDictReset.ContainsKey(reset_key)), uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65080));
+                    LogCall(type, timeoutAsSecond, reset_key);
             }
             return evtReset;
+        }
+
+        /// <summary>
+        /// Takes the entry for resetKey out of the table and releases its handle through Dispose.
+        /// Returns the released handle, or null if there is no such entry. Every removal goes
+        /// through here. The caller must hold mLockerReset.
+        /// </summary>
+        static private ManualEventWaitHandle RemoveEntry(string resetKey)
+        {
+            ManualEventWaitHandle item;
+            if (mDictReset.TryGetValue(resetKey, out item) == false)
+                return null;
+
+            mDictReset.Remove(resetKey);
+            Dispose(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes one GetOrSet log line, with the exception text at the end if ex is given. It
+        /// locks the table for its own read, so it can be called with or without mLockerReset held.
+        /// </summary>
+        static private void LogCall(ResetType type, double timeoutAsSecond, string resetKey, Exception ex = null)
+        {
+            bool contain;
+            lock (mLockerReset)
+            {
+                contain = mDictReset.ContainsKey(resetKey);
+            }
+
+            string line = string.Format("GetOrSet type:{0} | timeout:{1} | key:{2} | contain:{3}",
+                                        type.ToString(),
+                                        timeoutAsSecond,
+                                        resetKey,
+                                        contain);
+            if (ex != null)
+                line += string.Format(" | exp:{0}", ex.ToString());
+
+            MyLog.LogFile(line, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65080));
         }
 
         static protected void Dispose(ManualEventWaitHandle item)
@@ -172,8 +183,8 @@
             }
             catch (Exception ex)
             {
-                // Failures while signaling or closing are logged and swallowed. Because of this,
-                // Clear's loop goes on and its keys are still removed afterwards.
+                // Failures while signaling or closing are logged and swallowed. The entry is
+                // already out of the table by then, and Clear's loop goes on to the next key.
                 Common.LogException(ex, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65672));
             }
             finally
